A pre-coded array can only be initialised with one plain value shared by all its elements, so an array whose elements need different start values cannot be set up. Allow each element its own plain value under the same coding rules, leaving single-value calls unchanged.

InitializePreCodedVariable takes a single long. For an array it hands that number to InitializePreCodedArray, which multiplies the same plainValue by 0x7B35 for every child. Only the fixed signature and LocalPosition vary between elements, so the plain part is always identical. Calling the method once per element does not help, because a child that is not itself an array takes the scalar branch, and that branch does not add LocalPosition.

I let the caller supply a function from member to plain value, and I turn the long version into a call that returns the same number for every member. That keeps one path for both uses and leaves the coding formula where it is. A list of values is the obvious alternative, but it needs a rule for a list that is shorter or longer than the array, and it ties the caller to the order of Children. With a function, the caller sees the element and can decide from it, for example by its LocalPosition.

Take an array with two elements at local positions 0 and 1, both with signature 100. Plain value 1 gives 31641 and 31642 today, and still does through the long version. If the function returns 1 and 3, the elements get 31641 and 94724, which the present code cannot produce in one call. A member that is not an array is passed to the function itself, so 3 with signature 20 is still 94643.

A null function throws ArgumentNullException, and a null member still throws the exception naming codedDataMember. If the function throws partway through an array, the elements before that point are already written. The factory exposes this object as IBlockInterfaceVariableCreatorInternal, so callers that go through that interface can use the new form only once the interface declares it too. Tests should pin the differing array values, the unchanged results for a single value, and both null cases.

@@ -76,6 +76,17 @@
 
         public void InitializePreCodedVariable(long plainValue, ICompileInterfaceMember codedDataMember)
         {
+            InitializePreCodedVariable(element => plainValue, codedDataMember);
+        }
+
+        /// <summary>
+        /// Asks plainValueSelector for the plain value of every array element, so the elements can
+        /// start with different values. Any other member is passed to the selector itself.
+        /// </summary>
+        public void InitializePreCodedVariable(Func<ICompileInterfaceMember, long> plainValueSelector, ICompileInterfaceMember codedDataMember)
+        {
+            if (plainValueSelector == null)
+                throw new ArgumentNullException("plainValueSelector");
             if (codedDataMember == null)
                 throw new ArgumentNullException("codedDataMember");
 
@@ -85,14 +96,14 @@
                 // Arrays are coded element by element; any other member is written as one value.
                 if (codedDataMember.AreYouA(DataMemberContext.Array))
                 {
-                    InitializePreCodedArray(plainValue, codedDataMember);
+                    InitializePreCodedArray(plainValueSelector, codedDataMember);
                 }
                 else
                 {
                     IBSignature fixedBSignature = GetFixedFirstOrLastBSignature(codedDataMember);
                     // Example: plain value 3 with a fixed signature of 20 is written as 3 * 0x7B35
                     // + 20.
-                    SetValue(codedDataMember, plainValue * 0x7B35 + fixedBSignature.BSignatureValue);
+                    SetValue(codedDataMember, plainValueSelector(codedDataMember) * 0x7B35 + fixedBSignature.BSignatureValue);
                 }
             }
         }
@@ -101,13 +112,13 @@
         /// Each child gets its own fixed signature, looked up for that child rather than for the
         /// array.
         /// </summary>
-        private void InitializePreCodedArray(long plainValue, ICompileInterfaceMember codedDataMember)
+        private void InitializePreCodedArray(Func<ICompileInterfaceMember, long> plainValueSelector, ICompileInterfaceMember codedDataMember)
         {
             foreach (var actMember in codedDataMember.Children)
             {
                 IBSignature fixedBSignatureArrayMember = GetFixedFirstOrLastBSignature(actMember);
                 // Example: plain value 1, signature 100 and local position 2 give 0x7B35 + 102.
-                SetValue(actMember, plainValue * 0x7B35 + fixedBSignatureArrayMember.BSignatureValue + actMember.LocalPosition);
+                SetValue(actMember, plainValueSelector(actMember) * 0x7B35 + fixedBSignatureArrayMember.BSignatureValue + actMember.LocalPosition);
             }
         }
 
